The card menu decides once, when it is created, whether it is arranged for a crossover period. If a period begins or ends while the client stays open, coming back to the menu still shows the old panels. The first-time guide looks at the period again by itself, so it can lock everything except a deck button the player cannot see. Each time the menu is shown, its panels, deck buttons and guide should agree on the period as it stands then. There should never be more than one tap effect, nor one that appears after the player has left.

The arrangement of this menu depends on one question, whether any crossover period is active, and `ResetShowCardAni` answers it when `Awake` runs. Within a period it builds a list of two panels and puts the card list at x 203. Outside one it builds a list of three and puts the card list at x -367. `Show` runs on every visit, yet it never asks the question again, so the arrangement is as old as the component.

The guide in `OnSecondTutorialGuid` does ask again. It reads `Wizard.Data.Crossover.IsWithinAnyPeriod` at the moment the tips callback arrives and opens the deck submenu if the answer is true. So two parts of the same page can hold different answers, and the guide is the part that disables buttons. That is where a stale arrangement stops being cosmetic.

Take a component created during a period and shown after it ends, with the guide preference still unset. Today the page keeps the two panels with the card list at x 203. The guide disables the card list, unlimited, crossover and card editor buttons, reads false for the period and leaves the submenu closed. The one enabled button, `_deckButton`, is the inspector one, which is probably in that closed submenu, so the player has nothing to press. With the new behaviour the same `Show` switches to three panels, the card list goes to x -367, and the enabled button is the one on the rotation panel, which is on screen.

The opposite case is a component created outside any period and shown once one has begun. Today `_deckButton` has been overwritten with the button from `_deckCardPanel`. The guide reads true and opens the submenu, while the click handler and the tap effect go to the panel button behind it. Afterwards the arrangement is the two-panel one with x 203, and the handler and the effect both land on the submenu's rotation button.

The overwriting is also why calling the present method again from `Show` is not enough. Its second branch writes over `_deckButton` and `_deckUnlimiteButton`, and the inspector references are then lost, so there is no way back to the crossover arrangement. I leave the serialized fields alone and keep the buttons in use in `_activeDeckButton` and `_activeDeckUnlimitedButton`. Handler binding, `ResetButtons` and the guide all work through those two.

I record the arrangement in a small enum with a `None` value instead of a bool. `None` lets the first call always do its work, whether it comes from `Awake` or from `Show`. Later calls return at once when the arrangement still fits, so on an ordinary visit the panel list is not rebuilt and no panel is toggled. The value is stored only after the panels have been switched, so a call that fails halfway is tried again on the next `Show`.

The guide should follow the stored arrangement and not the live period. The tips callback can come well after `Show`, since it probably waits for a dialog to close, and a period could flip in between. If the guide read the clock again, the same mismatch would return in a narrower window. Comparing `_panelLayout` with `PanelLayout.Crossover` means the guide acts on what is on screen.

I considered rearranging the page live, the moment a period starts or ends. That would move panels under the player's finger and might fight with a running card animation. Settling the question at `Show` gives one clear moment, before the base class runs and before the appear animation begins. A period that ends while the page is open is therefore picked up on the next visit.

The tap effect has to become part of this. It is parented to the deck button, and that button can now differ from one `Show` to the next. Even today, a second `Show` with the guide still pending starts another effect and overwrites `_firstTipsEffect`, so the first one can no longer be destroyed through the field. I stop any existing effect at the top of `Show`, which covers both situations.

The effect also starts only after its data has loaded, and nothing calls that off at present. If the component is disabled or the rotation deck is opened before the load finishes, the callback still creates an effect. I add a request number that `StopFirstTipsEffect` raises each time. The callback remembers the number it was started with and does nothing if it has moved on. For example, a load started under request 2 and followed by a disable finds the number at 3 and returns. A plain bool would not do, because a stop followed by a new start would make the old callback look valid again.

Position needs one extra step. `RestoreCardPanelPosition` belongs to the base class and probably restores positions saved earlier, which may come from the other arrangement. I therefore place the card list again right after it and before the appear animation. Without a switch this should give the coordinates that creation already set, so an ordinary visit ought to look the same.

Two things about the base class still have to be checked in the running client. One is whether it prepares each entry of `_cardPanelList` only once during initialisation, in which case panels that join later would miss that step. The other is whether the card animation keeps its own copy of the list. I settle the arrangement before `base.Show` so that anything it reads per visit is already right.

For the rest of the program nothing changes in how the component is used. The my-page attaches it with a plain `AddComponent<NtMyPageItemCard>()`, and that keeps working because the new state is private and has defaults. The serialized field names stay, so prefab references hold. The preference that marks the guide as done is still set when the rotation deck is opened.

A test should create the component on one side of a period boundary, show it on the other, and check the panel list length, the card list x and which button is enabled under the guide, in both directions. It should switch back once more to prove the submenu buttons return. It should also show the page twice with the guide pending and expect one tap effect, and finish a load after a disable and expect none.

@@ -1,9 +1,10 @@
 /*
  * Runs the card menu on the my-page, whose panels lead to the card list, rotation and unlimited
- * deck editing, crossover decks and a deck-edit submenu. Awake picks which panels appear depending
- * on whether any crossover period is active. Outside such a period it rebinds the deck buttons to
- * the panel buttons. Each Show resets button states and click handlers, then asks for the card
- * first tips. That callback can start a guided mode that disables all but the deck button and
+ * deck editing, crossover decks and a deck-edit submenu. Awake and each Show pick which panels
+ * appear depending on whether any crossover period is active. Within such a period the deck buttons
+ * in use are those set in the inspector, and outside it they are the buttons on the deck panels.
+ * Each Show also resets button states and click handlers, then asks for the card first tips.
+ * That callback can start a guided mode that disables all but the deck button and
  * attaches a tap effect. The mode ends when the rotation deck is opened and a player preference is
  * set.
  */
@@ -54,10 +55,30 @@
 	private MyPageCardPanel _deckUnlimitedCardPanel;
 
 	/// <summary>
-	/// The guide's tap effect. It is destroyed when this component is disabled or when the rotation
-	/// deck is opened.
+	/// The guide's tap effect. It is destroyed at each Show, when this component is disabled and
+	/// when the rotation deck is opened.
 	/// </summary>
 	private Effect _firstTipsEffect;
+
+	/// <summary>
+	/// Number of the latest request for the tap effect. A load that finishes under an older number
+	/// has been called off in the meantime and starts no effect.
+	/// </summary>
+	private int _firstTipsEffectRequest;
+
+	/// <summary>
+	/// The arrangement the panels are in. It stays fixed between two Show calls, even if a crossover
+	/// period begins or ends in that time.
+	/// </summary>
+	private PanelLayout _panelLayout = PanelLayout.None;
+
+	/// <summary>
+	/// The rotation and unlimited buttons that belong to the current layout. The serialized buttons
+	/// are never overwritten, so the page can return to them.
+	/// </summary>
+	private UIButton _activeDeckButton;
+
+	private UIButton _activeDeckUnlimitedButton;
 
 	/// <summary>
 	/// Index passed to CardAnimation.OnClicked; unlimited and crossover pass 1, and rotation and
@@ -68,6 +89,23 @@
 	private const int CARD_INDEX_UNLIMITED = 1;
 
 	private const int CARD_INDEX_DECK = 2;
+
+	/// <summary>
+	/// Local x of the card list panel in each layout.
+	/// </summary>
+	private const float CARD_LIST_X_CROSSOVER = 203f;
+
+	private const float CARD_LIST_X_STANDARD = -367f;
+
+	private enum PanelLayout
+	{
+		// Nothing has been arranged yet.
+		None,
+		// Within a crossover period: card list and deck editor.
+		Crossover,
+		// Outside every crossover period: card list, unlimited deck and rotation deck.
+		Standard
+	}
 
 	[SerializeField]
 	private global::Zenvalor.NtDeckPage _ntDeckPage;
@@ -84,20 +122,27 @@
 
 	public override void Show(bool skipCardAnimation = false)
 	{
+		// A crossover period may have begun or ended since the last Show. The old tap effect goes
+		// first because it hangs on a button of the old layout, and the layout is settled before the
+		// base class works with the panels.
+		StopFirstTipsEffect();
+		ResetShowCardAni();
 		base.Show(skipCardAnimation);
 		_deckEditMenuRoot.SetActive(false);
 		RestoreCardPanelPosition();
+		// The restored position may stem from the other layout.
+		PlaceCardListPanel();
 		StartCardPanelAppearAnimation();
 		ResetButtons();
 		// Each list is cleared before adding so repeated Show calls do not stack handlers and fire
 		// one click several times.
-		_deckButton.onClick.Clear();
-		_deckButton.onClick.Add(new EventDelegate(delegate
+		_activeDeckButton.onClick.Clear();
+		_activeDeckButton.onClick.Add(new EventDelegate(delegate
 		{
 			OnPushDeckEditRotation();
 		}));
-		_deckUnlimiteButton.onClick.Clear();
-		_deckUnlimiteButton.onClick.Add(new EventDelegate(delegate
+		_activeDeckUnlimitedButton.onClick.Clear();
+		_activeDeckUnlimitedButton.onClick.Add(new EventDelegate(delegate
 		{
 			OnPushDeckEditUnlimited();
 		}));
@@ -123,9 +168,9 @@
 
 	private void ResetButtons()
 	{
-		_deckButton.enabled = true;
+		_activeDeckButton.enabled = true;
 		_cardListButton.enabled = true;
-		_deckUnlimiteButton.enabled = true;
+		_activeDeckUnlimitedButton.enabled = true;
 		_crossoverButton.enabled = true;
 		_cardEditorButton.enabled = true;
 		_cardListTex.color = new Color(1f, 1f, 1f, 1f);
@@ -137,39 +182,65 @@
 		// The guide runs only while this preference is unset; OnPushDeckEditRotation sets it.
 		if (!PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.NT_DECK_CARD_FIRST_TIPS_GUIDE))
 		{
-			_deckButton.enabled = true;
+			_activeDeckButton.enabled = true;
 			_cardListButton.enabled = false;
-			_deckUnlimiteButton.enabled = false;
+			_activeDeckUnlimitedButton.enabled = false;
 			_crossoverButton.enabled = false;
 			_cardEditorButton.enabled = false;
 			// Half-grey marks the disabled textures; ResetButtons restores full white.
 			_cardListTex.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			_deckUnlimiteTex.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			// During a crossover period the guide opens the deck submenu straight away.
-			if (Wizard.Data.Crossover.IsWithinAnyPeriod)
+			// In the crossover layout the guide opens the deck submenu straight away. The layout
+			// decides and not the period itself, which may have changed since Show.
+			if (_panelLayout == PanelLayout.Crossover)
 			{
 				GoToCardDeck();
 			}
-			// After the effect data loads, the tap effect is placed at the deck button's world
-			// position and parented to it so it moves with the button.
-			GameMgr.GetIns().GetEffectMgr().InitCommonEffect("Json/EffectTutorialData", true, false, false, delegate
+			StartFirstTipsEffect();
+		}
+	}
+
+	/// <summary>
+	/// Loads the effect data, then places the tap effect at the world position of the deck button in
+	/// use and parents it to that button so it moves with it.
+	/// </summary>
+	private void StartFirstTipsEffect()
+	{
+		StopFirstTipsEffect();
+		int request = _firstTipsEffectRequest;
+		GameMgr.GetIns().GetEffectMgr().InitCommonEffect("Json/EffectTutorialData", true, false, false, delegate
+		{
+			// The guide was stopped or started anew while the data was loading.
+			if (request != _firstTipsEffectRequest)
 			{
-				Vector3 vector = _deckButton.transform.TransformPoint(0f, 0f, 0f);
-				_firstTipsEffect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_TUTORIAL_TAP_1, vector, MyPageItemSoroPlay.EFFECT_ROTATION, -1);
-				_firstTipsEffect.Play(vector, MyPageItemSoroPlay.EFFECT_ROTATION);
-				_firstTipsEffect.transform.parent = _deckButton.transform;
-				_firstTipsEffect.gameObject.SetLayer(base.gameObject.layer, true);
-			});
+				return;
+			}
+			Transform target = _activeDeckButton.transform;
+			Vector3 vector = target.TransformPoint(0f, 0f, 0f);
+			_firstTipsEffect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_TUTORIAL_TAP_1, vector, MyPageItemSoroPlay.EFFECT_ROTATION, -1);
+			_firstTipsEffect.Play(vector, MyPageItemSoroPlay.EFFECT_ROTATION);
+			_firstTipsEffect.transform.parent = target;
+			_firstTipsEffect.gameObject.SetLayer(base.gameObject.layer, true);
+		});
+	}
+
+	/// <summary>
+	/// Destroys the tap effect and calls off one whose data is still loading.
+	/// </summary>
+	private void StopFirstTipsEffect()
+	{
+		_firstTipsEffectRequest++;
+		if (_firstTipsEffect != null)
+		{
+			UnityEngine.Object.Destroy(_firstTipsEffect.gameObject);
+			_firstTipsEffect = null;
 		}
 	}
 
 	private void OnDisable()
 	{
 		// Stops the tap effect from outliving the menu when it is disabled.
-		if (_firstTipsEffect != null)
-		{
-			UnityEngine.Object.Destroy(_firstTipsEffect.gameObject);
-		}
+		StopFirstTipsEffect();
 	}
 
 	private void OnPushDeckButton()
@@ -253,10 +324,7 @@
 		DeckListUI.ntSetFormat(Format.Rotation);
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.NtDeckPage, null, new Wizard.DeckListUIParam(Format.Rotation, null));
 		CardAnimation.OnClicked(2, true);
-		if (_firstTipsEffect != null)
-		{
-			UnityEngine.Object.Destroy(_firstTipsEffect.gameObject);
-		}
+		StopFirstTipsEffect();
 		ResetButtons();
 		// Marks the guide as done so later Show calls skip guided mode.
 		PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.NT_DECK_CARD_FIRST_TIPS_GUIDE, true);
@@ -308,28 +376,47 @@
 		CardAnimation.SetCardFloatPos(0f, -178f, 4f);
 	}
 
+	/// <summary>
+	/// Arranges the panels to suit the crossover period as it stands now. Awake and every Show call
+	/// this, and it does nothing while the current arrangement still fits.
+	/// </summary>
 	private void ResetShowCardAni()
 	{
-		// In a crossover period there are two panels with the card list at x 203. Otherwise there
-		// are three panels with the card list at x -367, and the deck buttons are replaced by the
-		// buttons on the deck panels, overriding the inspector values.
 		bool isWithinAnyPeriod = Wizard.Data.Crossover.IsWithinAnyPeriod;
+		PanelLayout layout = isWithinAnyPeriod ? PanelLayout.Crossover : PanelLayout.Standard;
+		if (_panelLayout == layout)
+		{
+			return;
+		}
+		// In a crossover period there are two panels and the deck buttons are the inspector ones.
+		// Otherwise there are three panels and the buttons on the deck panels are used instead.
 		if (isWithinAnyPeriod)
 		{
 			_cardPanelList = new MyPageCardPanel[2] { _cardListCardPanel, _deckEditorCardPanel };
-			_cardListCardPanel.transform.localPosition = new Vector3(203f, 0f, 0f);
+			_activeDeckButton = _deckButton;
+			_activeDeckUnlimitedButton = _deckUnlimiteButton;
 		}
 		else
 		{
 			_cardPanelList = new MyPageCardPanel[3] { _cardListCardPanel, _deckUnlimitedCardPanel, _deckCardPanel };
-			_cardListCardPanel.transform.localPosition = new Vector3(-367f, 0f, 0f);
-			_deckButton = _deckCardPanel.gameObject.transform.GetComponent<UIButton>();
-			_deckUnlimiteButton = _deckUnlimitedCardPanel.gameObject.transform.GetComponent<UIButton>();
+			_activeDeckButton = _deckCardPanel.gameObject.transform.GetComponent<UIButton>();
+			_activeDeckUnlimitedButton = _deckUnlimitedCardPanel.gameObject.transform.GetComponent<UIButton>();
 		}
 		// Either the deck editor panel is shown, or the rotation and unlimited panels are shown,
 		// never both.
 		_deckEditorCardPanel.gameObject.SetActive(isWithinAnyPeriod);
 		_deckCardPanel.gameObject.SetActive(!isWithinAnyPeriod);
 		_deckUnlimitedCardPanel.gameObject.SetActive(!isWithinAnyPeriod);
+		_panelLayout = layout;
+		PlaceCardListPanel();
+	}
+
+	/// <summary>
+	/// Puts the card list panel, the only one both layouts share, where the current layout has it.
+	/// </summary>
+	private void PlaceCardListPanel()
+	{
+		float x = _panelLayout == PanelLayout.Crossover ? CARD_LIST_X_CROSSOVER : CARD_LIST_X_STANDARD;
+		_cardListCardPanel.transform.localPosition = new Vector3(x, 0f, 0f);
 	}
 }
